The rule tests repeat the same two pieces of plumbing everywhere: starting a fresh game through the host, and reading the game state to compare it with an expected value. The game-over test also packs three unrelated mode rules (deathmatch, coop and the no-asteroid setup) into one method. When an early assertion fails there, the later rules never run, and the failure does not say which mode broke. The tests should read more simply, and each game-over rule should pass or fail on its own. Every existing check stays exactly as strict.

Every test in this class drives the same running game through the shared host. Four of them call the same line, `host.Do(g => g.StartGame(...))`, and differ only in the options passed. They then check the outcome with `Assert.Equal(State.X, host.Do(g => g.State))`. That state assertion appears three times in the ship test and three times in the game-over test. Each copy spells out the lambda, the host call and the argument order of `Assert.Equal` again. Nothing is wrong with any single copy. The problem is that the intent, "start a game with these options" and "the game is now in this state", is buried in plumbing that a reader has to parse every time.

The larger issue is the last test, `GameOver_DeathmatchIgnoresAsteroids_CoopIsWonOnThem_AndNoAsteroidsNeverWin`. Its name is a list of three separate rules, and its body runs them in sequence. It starts a four-player deathmatch, disposes every asteroid and expects PLAYING. It then starts a four-player coop game, disposes the first three asteroids and expects GAME_OVER with every player still on 2 lives. Finally it starts `JobTests.Options(0)`, waits five frames and expects PLAYING again. These are three independent facts about the game-over rules. They share no state, because each begins with its own StartGame call.

Take one concrete failure. Suppose the deathmatch rule regresses and clearing the asteroids ends the game. The first `Assert.Equal(State.PLAYING, ...)` then throws with expected PLAYING and actual GAME_OVER. The coop rule and the no-asteroid rule are never exercised in that run, so their health is unknown. The test report shows one failure under a long combined name, and the reader has to map the line number back to the mode. The same applies if the coop case breaks. If disposing three asteroids leaves the state at PLAYING, the no-asteroid check below it is skipped silently.

I want two small private helpers and a split of that test into three facts. The first helper, `Start`, takes an `AsteroidsGame.GameOptions` and runs `StartGame` with it inside `host.Do`. The second, `AssertState`, takes the expected `State` and compares it with `g.State` read inside `host.Do`. Both keep the lambda inline in the `host.Do` call, exactly in the form the file already uses. I will not pass delegates around. The exact overloads of `host.Do` are defined elsewhere and are probably split between an action form and a function form. Passing a stored `Action` instead of a lambda could pick a different overload or fail to compile. Writing the lambdas in place avoids depending on that.

The parameter type for `Start` is `AsteroidsGame.GameOptions`. The file already creates that type directly in the defaults test, and the camera test sets `FOV` on the value returned by `JobTests.Options`. So `JobTests.Options` very probably returns that type, and `StartGame` accepts it. Every existing call site can then pass its argument unchanged.

I considered a broader helper that also advances frames after a change, something like "do this, wait two frames, assert this state". The pattern is close, but the ship test deliberately checks `IsDisposed` between the frames and the state assertion. Folding frames and state into one call would either reorder those checks or need special cases. The no-asteroid case also waits five frames rather than two. Keeping `host.Frames` explicit in each test keeps the timing visible where it matters, and the helpers stay one line each.

I also considered turning the game-over rules into a single `[Theory]` with inline data. The three cases do not have the same shape, though. Deathmatch disposes all asteroids, coop disposes only the first three and additionally checks lives, and the no-asteroid case disposes nothing and waits longer. A theory would need branches on the mode inside the body, which is worse than what exists now. Three plain facts with names that describe each rule are simpler.

The new facts are `GameOver_DeathmatchIgnoresAsteroids`, `GameOver_CoopIsWonOnAsteroids` and `GameOver_NoAsteroidsNeverWin`. Each keeps its original comment and its original assertions unchanged, including `Assert.All` over the players with the expected 2 lives in the coop case. The state checks go through `AssertState`, which compares the same expected and actual values in the same order as before. So a failure message still reads expected versus actual in the same way.

Splitting the test means the three cases may run in any order relative to the other tests in the collection. xUnit does not promise method order within a class. That is safe here because each new fact starts a fresh game before doing anything. The file's header already states that tests use StartGame so they do not depend on leftover state. The ship test leaves the game in IN_MENU after pressing Escape. The camera test already shows that calling StartGame from the menu works. So a game-over fact that runs right after it starts cleanly.

One edge I want to respect is the no-asteroid case. Before, it ran straight after a coop game had reached GAME_OVER, so its StartGame was called from the game-over state. Now it may be called from the menu, from PLAYING or from GAME_OVER, depending on order. The other tests already restart from PLAYING, for example deathmatch followed by coop in the old body. So StartGame evidently resets regardless of the prior state, and the five-frame wait with PLAYING expected means the same thing in every case.

The camera and debug-draw tests change only their start line. The camera test keeps its `ShowMenu` call, the pointer move and the three frames before starting. The debug-draw test keeps its placement of the asteroid 30 units along +Z and its render-target pixel read. Only `host.Do(g => g.StartGame(...))` becomes `Start(...)`. Their projection, rotation and purple-pixel assertions are untouched.

In the ship test, the start line becomes `Start(JobTests.Options(1))`, and the three state assertions become `AssertState(State.PLAYING)`, `AssertState(State.GAME_OVER)` and `AssertState(State.IN_MENU)`. The order is still: first damage, two frames, ship not disposed, still PLAYING; then second damage, two frames, ship disposed, GAME_OVER; then Escape, IN_MENU, and the host has not exited. The `IsDisposed` and `Exited` checks stay as direct assertions because they are about other things.

After this, every state assertion in the file goes through one place. If the game ever exposes its state differently, or if a test needs a richer failure message for state mismatches, there is one line to touch instead of six. The test count rises from five to seven, and the total checks stay the same. No assertion is loosened, no expected value moves, and no frame count changes. The only observable difference in a test run is that the game-over rules now report as three separate results.

The options-defaults test uses reflection and never starts a game, so it needs neither helper and stays as it is. The comments inside each game-over case still describe exactly what their lines do. The deathmatch comment still says that clearing every asteroid must not end the game. The coop comment still covers the first three asteroids and 2 lives. The no-asteroid comment still explains the five frames. None of them is made false by moving them into their own methods.

@@ -35,6 +35,23 @@
             this.host = host;
         }
 
+        /// <summary>
+        /// Starts a fresh game with the given options, so a test never sees the state an earlier
+        /// test left behind.
+        /// </summary>
+        private void Start(AsteroidsGame.GameOptions options)
+        {
+            host.Do(g => g.StartGame(options));
+        }
+
+        /// <summary>
+        /// Checks the game's current state against the expected one.
+        /// </summary>
+        private void AssertState(State expected)
+        {
+            Assert.Equal(expected, host.Do(g => g.State));
+        }
+
         [Fact]
         public void Options_DefaultsMatchEachMenuRowsFirstChoice()
         {
@@ -65,7 +82,7 @@
             host.Frames(3);
             var options = JobTests.Options(1);
             options.FOV = 90;
-            host.Do(g => g.StartGame(options));
+            Start(options);
             host.Frames(3);
             var player = host.Do(g => g.Players[0]);
             // FOV 90 degrees is expected as PiOver2 radians, with near plane 0.01 and far plane
@@ -77,7 +94,7 @@
         [Fact]
         public void World_DebugDrawShowsTheBodyAheadInPurple()
         {
-            host.Do(g => g.StartGame(JobTests.Options(1)));
+            Start(JobTests.Options(1));
             // Stops the ship and parks an asteroid 30 units along +Z from it, so it sits at the
             // centre of the debug view.
             host.Do(g => { g.Players[0].Ship.LinearVelocity = Vector3.Zero; JobTests.Place(g.asteroids[0], g.Players[0].Ship.Position + new Vector3(0, 0, 30), Vector3.Zero); });
@@ -104,45 +121,53 @@
         [Fact]
         public void Ship_LivesAtZeroAndIsGoneBelowIt()
         {
-            host.Do(g => g.StartGame(JobTests.Options(1)));
+            Start(JobTests.Options(1));
             // With one life left, a first hit must leave the ship alive and the game playing; only
             // the second hit removes it.
             host.Do(g => { g.Players[0].LivesRemaining = 1; g.Players[0].Ship.Damage(); });
             host.Frames(2);
             Assert.False(host.Do(g => g.Players[0].Ship.IsDisposed));
-            Assert.Equal(State.PLAYING, host.Do(g => g.State));
+            AssertState(State.PLAYING);
             host.Do(g => g.Players[0].Ship.Damage());
             host.Frames(2);
             Assert.True(host.Do(g => g.Players[0].Ship.IsDisposed));
-            Assert.Equal(State.GAME_OVER, host.Do(g => g.State));
+            AssertState(State.GAME_OVER);
 
             // Escape from GAME_OVER returns to the menu instead of exiting.
             host.Press("Escape");
-            Assert.Equal(State.IN_MENU, host.Do(g => g.State));
+            AssertState(State.IN_MENU);
             Assert.False(host.Exited);
         }
 
         [Fact]
-        public void GameOver_DeathmatchIgnoresAsteroids_CoopIsWonOnThem_AndNoAsteroidsNeverWin()
+        public void GameOver_DeathmatchIgnoresAsteroids()
         {
-            host.Do(g => g.StartGame(JobTests.Options(4, Mode.SPLITSCREEN_DEATHMATH)));
+            Start(JobTests.Options(4, Mode.SPLITSCREEN_DEATHMATH));
             // In deathmatch, clearing every asteroid must not end the game.
             host.Do(g => g.asteroids.ForEach(a => a.Dispose()));
             host.Frames(2);
-            Assert.Equal(State.PLAYING, host.Do(g => g.State));
+            AssertState(State.PLAYING);
+        }
 
-            host.Do(g => g.StartGame(JobTests.Options(4, Mode.SPLITSCREEN_COOP)));
+        [Fact]
+        public void GameOver_CoopIsWonOnAsteroids()
+        {
+            Start(JobTests.Options(4, Mode.SPLITSCREEN_COOP));
             // In coop, disposing the first three asteroids is enough to reach GAME_OVER, with each
             // player still on 2 lives.
             host.Do(g => g.asteroids.Take(3).ToList().ForEach(a => a.Dispose()));
             host.Frames(2);
-            Assert.Equal(State.GAME_OVER, host.Do(g => g.State));
+            AssertState(State.GAME_OVER);
             Assert.All(host.Do(g => g.Players), p => Assert.Equal(2, p.LivesRemaining));
+        }
 
-            host.Do(g => g.StartGame(JobTests.Options(0)));
+        [Fact]
+        public void GameOver_NoAsteroidsNeverWin()
+        {
+            Start(JobTests.Options(0));
             // Five frames give the game time to end; the state must stay PLAYING.
             host.Frames(5);
-            Assert.Equal(State.PLAYING, host.Do(g => g.State));
+            AssertState(State.PLAYING);
         }
     }
 }
